The numbering part we write can contain level entries that WordprocessingML has no place for. A list definition is written with every level the list style holds, although the format allows at most nine. Level overrides are written for any level number, and also for levels that override neither the start value nor the formatting, which leaves an lvlOverride with no content. Consumers may reject such a part or interpret it differently. Only levels 0 to 8 should appear, in definitions and overrides alike, and an override only where it changes something. Lists already within those limits must come out unchanged.

The numbering format is strict about levels. An abstractNum holds at most nine lvl elements, a num holds at most nine lvlOverride elements, and the ilvl that ties them together runs from 0 to 8. The code here takes level counts and level numbers straight from the document model and never compares them with that limit.

In the abstract definitions the cause is a single assignment: listLevelsCount is set to listStyle.Levels.Count, and the loop below it runs while index is smaller than that. A style with 12 levels therefore takes the loop through indexes 0 to 11, three more than the format has room for. The model probably hands out one or nine levels in the usual case, but nothing at this point enforces it, and the writer is the last place where it can still be caught.

In writeLevelOverride there are two gaps. The method opens an lvlOverride element and writes levelNumber as its ilvl before it looks at anything, so a level number of 9 or a negative one goes out as it stands. It also opens the element before knowing whether there is anything to put inside. The comment above the two conditions says as much: a level may override one, both or neither, and in the last case the element carries an ilvl and nothing else.

An empty lvlOverride is tolerated by the schema, since both children are optional, but it says that a level is overridden without saying how. A reader can ignore it or can treat it as a restart of that level. Leaving it out states what the model means, namely that the level behaves as the abstract definition describes it. So this is not a loss of information, only the removal of an ambiguity.

I want the limit to have one name, because two places need it and they have to agree. A private constant maxListLevels with the value 9 at the top of the class does that. For the abstract definitions, Math.Min of the level count and that constant is enough, and the loop itself can stay as it is. Math comes with the System namespace, so no further import is needed.

For overrides I put the decision in a small predicate, isWritableOverride, and ask it at the start of writeLevelOverride, before the element is opened. Filtering in writeOverrideLevel would also work for the path that starts from the package part, but writeLevelOverride is what produces the element, so a check there holds for whoever calls it. Testing after the element is open is no option, because by then the ilvl is already in the output. Throwing for a level number that is out of range would turn a save that completes today into a failure, which is a worse outcome than leaving out a level no paragraph can refer to in a valid document.

With concrete values: an override for level 3 with both OverrideStartAtValue and OverrideFormatting false gives an lvlOverride with ilvl 3 and no content today, and gives nothing afterwards. An override for level 9 with OverrideStartAtValue true gives an lvlOverride with ilvl 9 and a startOverride today, and nothing afterwards. The same override on level 8 passes the predicate and reaches the same writer calls as before. For definitions, 12 levels become 9, while counts of 9, 1 and 0 pass through Math.Min unchanged.

The upper comparison has to be levelNumber >= maxListLevels, since the numbers are zero-based and 8 is the last valid one. When every level of an override list is rejected, the num entry ends up with its abstractNumId alone, which is a valid entry and the right one for a list that overrides nothing. The comment in writeListStyleSection names only a null lookup as the reason for having no level overrides, so it needs the second reason too, and the comment about "neither" in writeLevelOverride stops being true and has to change with the code.

One thing still has to be checked: whether the routine that writes a single level advances any running count, for picture bullets for example. If it does, a style with more than nine levels could shift that count for the styles after it. Styles with nine levels or fewer are not affected, since the loop makes the same number of turns for them.

A test should pin both edges. A style with ten levels should produce nine lvl elements with ilvl 0 to 8, and one with nine should produce the same output as now. On the override side, levels 8 and 9 with a start value should give exactly one lvlOverride, and a level with both flags false should give none. A level that sets only the formatting flag belongs in there as well, so that the predicate cannot quietly come to depend on the start value alone.

@@ -17,6 +17,10 @@
 
 internal partial class sprᬶ : IDisposable
 {
+    // WordprocessingML allows nine levels per list, numbered 0 to 8. The limit holds for the levels
+    // of an abstract definition and for the level overrides of a num entry alike.
+    private const int maxListLevels = 9;
+
     void writePackagedNumbering()
     {
         if (nzy.DocxPackage == null)
@@ -125,8 +129,10 @@
                 nzz.ᜁ("val", odc["schemasDocument"], key.ToString());
                 nzz.ᜁ();
 
-                // The inner string selects override data from the package part; when that lookup
-                // gives null, the num entry has no level overrides.
+                // The inner string selects override data from the package part. The num entry has
+                // no level overrides when that lookup gives null, and also when none of the levels
+                // found there passes isWritableOverride; it then follows its abstract definition
+                // unchanged.
                 es overrideList = packagePart.ᜀ(listData);
                 if (overrideList != null)
                     writeOverrideLevel(overrideList);
@@ -148,10 +154,15 @@
 
     private void writeLevelOverride(int levelNumber, OverrideLevelFormat overrideLevel)
     {
+        // This has to be settled before the element is opened, because the level number is written
+        // right after the start tag.
+        if (!isWritableOverride(levelNumber, overrideLevel))
+            return;
+
         nzz.ᜃ("lvlOverride", odc["schemasDocument"]);
         nzz.ᜁ("ilvl", odc["schemasDocument"], levelNumber.ToString());
         // The start value and the formatting are written independently, so a level may override
-        // one, both or neither.
+        // either one or both. A level that overrides neither has already been left out above.
         if (overrideLevel.OverrideStartAtValue)
         {
             nzz.ᜃ("startOverride", odc["schemasDocument"]);
@@ -163,6 +174,17 @@
             ᜁ(overrideLevel.OverrideListLevel, levelNumber);
         }
         nzz.ᜁ();
+    }
+
+    private bool isWritableOverride(int levelNumber, OverrideLevelFormat overrideLevel)
+    {
+        // Level numbers are zero-based, so the last one the format knows is maxListLevels - 1.
+        if (levelNumber < 0 || levelNumber >= maxListLevels)
+            return false;
+
+        // Without a start value or formatting the lvlOverride element would be empty, and a reader
+        // could not tell whether the level is meant to differ from the abstract definition.
+        return overrideLevel.OverrideStartAtValue || overrideLevel.OverrideFormatting;
     }
 
     private void writeNumSection(ListStyleCollection listStyles)
@@ -213,7 +235,9 @@
             }
 
             int index = 0;
-            int listLevelsCount = listStyle.Levels.Count;
+            // Levels past the ninth have no valid level number, so no paragraph could refer to
+            // them; they are left out instead of making the whole part invalid.
+            int listLevelsCount = Math.Min(listStyle.Levels.Count, maxListLevels);
 
             for (; index < listLevelsCount; index++)
             {
